Every settings property in AppConfig repeats the same getter, and each one spells out its configuration key as a string that merely copies the property's own name. Twenty-odd properties each carry that duplicated name, so a typo in one string would silently return null for that setting. Adding a new setting also means copying the whole pattern again. The getters should take their key from the property name wherever the two already match. The one key that deliberately differs, the lowercase update-version key, should stay explicit. Every property must still return exactly what it returns today.

Each public property on AppConfig has the same shape. It is a get block whose only statement is a return of appSettings indexed by a string literal. For all but one property, that literal is character for character the property's own name: HomeUrl reads "HomeUrl", ZjysMcuHost reads "ZjysMcuHost", and so on down to DxyzmUrl. The exception is UpdateVersionFileUrl, which reads "updateVersionFileUrl" with a lowercase first letter, and a comment already points that out. So each key name is written twice, once as an identifier and once as a string. Nothing ties the two together, and a slip in the string produces null at runtime with no complaint from the compiler.

I want to remove that second copy. The narrowest way is a small private method, Setting, that takes the key as a parameter marked with CallerMemberName and defaults to null. When a property getter calls Setting() with no argument, the compiler fills in the name of the calling property, so HomeUrl's getter passes "HomeUrl". The method body is only the same appSettings lookup the getters do today. UpdateVersionFileUrl calls Setting("updateVersionFileUrl") explicitly, so its key keeps its lowercase spelling. That key is part of the configuration file the program ships with, and I do not want to change a stored setting.

I also considered two alternatives. One is to collapse each property to a one-line expression body. That trims lines but keeps the duplicated string, so it misses the actual weakness. The other is nameof inside each getter. That removes the risk of a typo, but it still repeats the name at every site. CallerMemberName puts the rule in one place, and it is a compile-time feature, so nothing is looked up by reflection per call. It needs one new import, System.Runtime.CompilerServices. It also needs the project to target .NET Framework 4.5 or later, which is probably already the case but still has to be checked.

The behaviour has to stay identical, because the settings object is shared through MEF and read by several services. Setting is not cached. Each property call still indexes appSettings afresh, so writes made after construction are seen on the next read. LoginService relies on this when it fills in ZjysMcuHost, ZjPushStreamKey and ZjPushStreamBucket and later reads properties such as AuthUrl. A missing key still yields null, since the indexer is unchanged. Keys added more than once still come back comma-joined. The appSettings field stays public and writable, so the callers that assign into it keep compiling.

Here is one example. Today, UserInfoUrl evaluates appSettings["UserInfoUrl"] and returns whatever the config file holds, or null if the key is absent. With the helper, the getter calls Setting(), the compiler passes "UserInfoUrl", and the same indexer produces the same string or null. For ZjysMcuHost after LoginService has written its value, the old getter returns that written value from appSettings["ZjysMcuHost"]. The new getter reaches the same entry through Setting() and returns the same value. For UpdateVersionFileUrl, both versions index with "updateVersionFileUrl", so the update check still downloads from the same address.

There is one edge case to weigh. From now on, renaming a property would quietly change the key it reads. That coupling is acceptable here, because these properties are public and referenced by callers across the program, so renaming one is already a deliberate act. I will say this in the helper's doc comment. Setting is private, so no outside code can call it with an unexpected caller name. A null key could only arise from an explicit Setting(null), and nothing does that.

Two comments need care. The HomeUrl comment says the value is looked up by key on each call, with no caching and no default. I will reword it to say the lookup uses the property's own name, which stays accurate. The UpdateVersionFileUrl comment about the lowercase key remains true. I will extend it slightly so it explains why that property passes its key explicitly. The file header, which says every property reads the collection afresh, still holds.

A test should construct the instance through MEF, or through reflection since the constructor is private. It should write a distinct value for every key into appSettings and assert that each property returns its own value. That pins the implicit name-to-key mapping for all twenty-three properties. The test should also set "updateVersionFileUrl" and confirm UpdateVersionFileUrl picks it up. Finally, it should check that a removed key gives null.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace FenneNex
 {
@@ -36,12 +37,23 @@
             appSettings = new NameValueCollection(ConfigurationManager.AppSettings);
         }
 
+        /// <summary>
+        /// Reads one entry of appSettings on every call. When no key is passed, the name of the
+        /// calling property is used as the key, so a property whose key matches its own name does
+        /// not repeat that name as a string. Renaming such a property therefore changes its key.
+        /// </summary>
+        private string Setting([CallerMemberName] string key = null)
+        {
+            return appSettings[key];
+        }
+
         public string HomeUrl
         {
             get
             {
-                // Looked up by key on each call, with no caching and no default value.
-                return appSettings["HomeUrl"];
+                // Looked up under the property's own name on each call, with no caching and no
+                // default value.
+                return Setting();
             }
         }
 
@@ -49,7 +61,7 @@
         {
             get
             {
-                return appSettings["Env"];
+                return Setting();
             }
         }
 
@@ -57,7 +69,7 @@
         {
             get
             {
-                return appSettings["AuthUrl"];
+                return Setting();
             }
         }
 
@@ -65,7 +77,7 @@
         {
             get
             {
-                return appSettings["OAuthUrl"];
+                return Setting();
             }
         }
 
@@ -73,7 +85,7 @@
         {
             get
             {
-                return appSettings["SyberioOAuthUrl"];
+                return Setting();
             }
         }
 
@@ -81,7 +93,7 @@
         {
             get
             {
-                return appSettings["UserInfoUrl"];
+                return Setting();
             }
         }
 
@@ -89,7 +101,7 @@
         {
             get
             {
-                return appSettings["Version"];
+                return Setting();
             }
         }
 
@@ -97,8 +109,9 @@
         {
             get
             {
-                // Unlike the other keys, this one starts with a lowercase letter.
-                return appSettings["updateVersionFileUrl"];
+                // Unlike the other keys, this one starts with a lowercase letter, so it is passed
+                // explicitly instead of being taken from the property name.
+                return Setting("updateVersionFileUrl");
             }
         }
 
@@ -106,7 +119,7 @@
         {
             get
             {
-                return appSettings["DefaultDownloadDir"];
+                return Setting();
             }
         }
 
@@ -114,7 +127,7 @@
         {
             get
             {
-                return appSettings["ZBKCIUrl"];
+                return Setting();
             }
         }
 
@@ -122,7 +135,7 @@
         {
             get
             {
-                return appSettings["YvyUrl"];
+                return Setting();
             }
         }
 
@@ -130,7 +143,7 @@
         {
             get
             {
-                return appSettings["ZbxsUrl"];
+                return Setting();
             }
         }
         
@@ -138,7 +151,7 @@
         {
             get
             {
-                return appSettings["ZBfwUrl"];
+                return Setting();
             }
         }
 
@@ -146,7 +159,7 @@
         {
             get
             {
-                return appSettings["ZBfwRecordUrl"];
+                return Setting();
             }
         }
 
@@ -154,7 +167,7 @@
         {
             get
             {
-                return appSettings["ZjPushStreamBucket"];
+                return Setting();
             }
         }
 
@@ -162,7 +175,7 @@
         {
             get
             {
-                return appSettings["ZjPushStreamVHost"];
+                return Setting();
             }
         }
 
@@ -170,7 +183,7 @@
         {
             get
             {
-                return appSettings["ZjPushStreamKey"];
+                return Setting();
             }
         }
 
@@ -178,14 +191,14 @@
         {
             get
             {
-                return appSettings["WXryglUrl"];
+                return Setting();
             }
         }
         public string OssUrl
         {
             get
             {
-                return appSettings["OssUrl"];
+                return Setting();
             }
         }
 
@@ -193,7 +206,7 @@
         {
             get
             {
-                return appSettings["ZjysHyglUrl"];
+                return Setting();
             }
         }
 
@@ -201,7 +214,7 @@
         {
             get
             {
-                return appSettings["ZjysMcuHost"];
+                return Setting();
             }
         }
 
@@ -209,7 +222,7 @@
         {
             get
             {
-                return appSettings["XlglUrl"];
+                return Setting();
             }
         }
 
@@ -217,7 +230,7 @@
         {
             get
             {
-                return appSettings["DxyzmUrl"];
+                return Setting();
             }
         }
     }
